The pistol does not cope when the muzzle cannot be used for aiming. With no gun model spawned, a shot fails partway and leaves an unfinished bolt at the world origin. In VR with an untracked right hand, the enemy check follows the muzzle while the shot leaves from the eye, so the two disagree.

Firing without a model should give a normal bolt that starts at the shooter, just without muzzle flash. Enemy detection should always follow the line the shot takes. A shot whose spread cancels its aim should go straight ahead for every shooter, including bots and VR players.

The pistol needs to know where it is pointing in two places: the enemy check in OnActive and the ray in InternalFireSingleShot. Each works this out for itself, and they agree only in the ordinary cases. FireShot then needs a third answer, where the bolt starts, and it reads the muzzle directly. The trouble appears when the muzzle is missing, or present but not what the player is aiming with.

The missing model comes first. OnActive already treats it as a real state, because its condition tests MyGunInstance == null and falls back to the pawn camera. GetBoltSpawnPos treats it as real too and returns Vector3.zero. FireShot does not: it passes this.MyGunInstance.ProjSpawn.position to Setup, and later reads this.MyGunInstance.MuzzleFlash with no check on the instance itself.

Take a flat-screen pawn with its camera at (10, 2, 5) and no gun model, hitting a wall at (10, 2, 25). Today the ray is built correctly from the camera, but GetBoltSpawnPos answers (0, 0, 0), and the Setup call then throws a null reference. By then CreateBoltGO has already run, so a bolt object that never got its Setup stays behind. The sound and the LastFireTime update at the end of FireShot are never reached. The heat and recoil described in its summary are probably skipped as well.

That failure is not confined to the shooter's machine. The server class calls FireShot on this type with a null collider when it replays someone else's shot, so a client that has not built the remote pawn's gun model would hit the same exception. On the shooting side, the message to other clients probably goes out after the local bolt, so an exception there would stop it too. Both are good reasons to make FireShot itself tolerant instead of guarding its callers.

I could simply refuse to fire without a model. That avoids the exception, but it turns a missing visual into lost shots, and on a remote client the bolt would silently not appear. OnActive's own fallback to the camera suggests that the item is meant to keep working. So I want the bolt to start from the shooter instead, and only the muzzle flash to be dropped, since there is no muzzle to show it on.

Vector3.zero is the wrong fallback for GetBoltSpawnPos in any case. It is a valid place in the world, just not one related to the shooter. Sibling pistols instantiate their own bolts with this method, so a better answer there helps them as well. In the example, the new code gives (10, 2, 5), which is also where the ray begins. I keep Vector3.zero for the case of no pawn at all, because then there is no position to offer.

The second problem is in VR. For the local pawn, OnActive takes the muzzle as its aim line whenever a model exists. The shot takes the muzzle only if GetRightHandPositionVRMotion is nonzero, and otherwise uses the center eye anchor. With an untracked hand, the item checks one line for enemies and shoots along another.

Put the eye at (0, 1.7, 0) looking along +z, and the muzzle at (0.3, 1.0, 0.2) pointing straight down. An enemy stands at (0, 0.8, 10), so its segment runs up to y = 2.0. The present check measures from the muzzle line and gets 0.3² + 9.8², about 96.1, far above the 0.3 threshold. The shot, spread aside, goes down the eye line straight into that enemy. With the eye used for both, the squared distance is 0 and the enemy is recognised.

The remedy for both problems is one method, GetAimTransform, that decides which transform the shooter aims with. For the local pawn in VR it returns the muzzle if there is a model and a tracked hand, and otherwise the center eye anchor. Everybody else gets the pawn camera. Copying the hand test into OnActive would fix today's mismatch, but it would leave two copies of the rule free to drift apart again. Returning a Transform suits both callers, since each needs only a position and a forward direction.

There is one deliberate difference for VR without a model. OnActive currently uses the pawn camera there, while the shot would use the eye if the hand is untracked and would fail if it is tracked. All of these now settle on the eye. Because OnActive asks far more often than a shot does, I do not want it to depend on the anchor always existing, so a null anchor falls through to the pawn camera. The anchor is read for position and forward just as the camera is, so I take it to be a Transform.

The third case is a direction of zero length. The flat-screen branch already guards against it, but the VR and bot branches do not. Its first step also recomputes exactly the same sum with the same randomDir, so it can only give zero again. With forward (0, 0, 1), randomDir (0, 0, -1) and a spread of 1, the sum is zero. A bot or VR shot would then be cast with no direction, whereas the flat-screen branch recovers by using plain forward. At Accuracy 1 that spread needs a rating of about 67, so this is rare, but the handling should not depend on who fires.

With the aim transform shared, the bot branch has nothing left to distinguish it: its ray uses the same camera and formula as the general one. I can therefore build the direction once, fall back to the aim transform's forward, and then to VerticalMouseLook. Normal shots keep their origin, their spread and their single random draw, so results with a model and a tracked hand, or on a flat screen, stay as they are.

The bolt's starting point is a separate matter from the aim. When a model exists but the hand is untracked, the bolt still starts at the muzzle and flies to the point the eye ray found, as it does now. GetBoltSpawnPos asks the model first and consults the aim transform only without one. What I still have to check is whether a bolt starting at the camera can touch the shooter's own colliders, since PLBolt decides that. Any sibling with its own FireShot also needs a look for direct muzzle reads.

Tests should pin down FireShot with no model: no exception, a bolt set up at the pawn camera's position, and the sound and LastFireTime still reached. The same call with a model must start at ProjSpawn. For VR, a tracked hand must give the muzzle to both the enemy check and the ray, and an untracked hand must give both the eye, with the down-pointing muzzle as the telling example. A last case should force a cancelling spread for a bot and expect plain forward.

@@ -6,6 +6,8 @@
  * It then sends the hit point, normal and bolt ID to other clients through an RPC. FireShot builds
  * the bolt, adds talent and status-effect damage bonuses, and applies heat, recoil and accuracy
  * penalty. Subclasses replace the virtual prefab, damage and FireShot hooks.
+ * The aim check and the fired ray share GetAimTransform, so a missing gun model or an untracked
+ * VR hand moves both of them to the same fallback.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -48,23 +50,17 @@
 			// AimFireState is reset every call. Any pawn in the aim line can set ENEMY, and
 			// nothing later in the loop sets it back.
 			this.AimFireState = EAimFireState.NEUTRAL;
+			// The aim line is a 500-unit segment from the same transform the shot is fired from, so
+			// the aim state always describes the line a shot would take.
+			Transform aimTransform = this.GetAimTransform();
+			Vector3 aimStart = aimTransform.position;
+			Vector3 aimEnd = aimStart + aimTransform.forward * 500f;
 			foreach (PLPawn pawn in PLGameStatic.Instance.AllPawns)
 			{
 				if (!(pawn == null))
 				{
-					float sqDist = 0f;
-					// Outside VR, for remote pawns, or when no gun model exists, the aim line is a
-					// 500-unit segment from the pawn camera. For the local pawn in VR it starts at
-					// the muzzle. Each target is a 1.2-unit segment from the pawn's position along
-					// its up axis.
-					if (!PLSteamVR_AllPlatforms.XRSettingsenabled || this.MySetupPawn != PLNetworkManager.Instance.MyLocalPawn || this.MyGunInstance == null)
-					{
-						sqDist = PLGlobal.ClosestSqDistBetweenTwoSegments(this.MySetupPawn.PawnCamera.position, this.MySetupPawn.PawnCamera.position + this.MySetupPawn.PawnCamera.forward * 500f, pawn.transform.position, pawn.transform.position + pawn.transform.up * 1.2f);
-					}
-					else
-					{
-						sqDist = PLGlobal.ClosestSqDistBetweenTwoSegments(this.MyGunInstance.ProjSpawn.position, this.MyGunInstance.ProjSpawn.position + this.MyGunInstance.ProjSpawn.forward * 500f, pawn.transform.position, pawn.transform.position + pawn.transform.up * 1.2f);
-					}
+					// Each target is a 1.2-unit segment from the pawn's position along its up axis.
+					float sqDist = PLGlobal.ClosestSqDistBetweenTwoSegments(aimStart, aimEnd, pawn.transform.position, pawn.transform.position + pawn.transform.up * 1.2f);
 					// A squared distance under 0.3 means within about 0.55 units. The pawn must
 					// also be alive, not a preview, have recent line of sight to this pawn, and be
 					// on another team.
@@ -195,6 +191,31 @@
 	}
 
 	/// <summary>
+	/// The transform this shooter aims with. The local pawn in VR aims with the muzzle, but only
+	/// while a gun model exists and the right hand is tracked; otherwise it aims with the center
+	/// eye anchor. Every other pawn, and a VR player without an eye anchor, aims with the pawn
+	/// camera. Requires MySetupPawn to be set.
+	/// </summary>
+	private Transform GetAimTransform()
+	{
+		if (PLSteamVR_AllPlatforms.XRSettingsenabled && this.MySetupPawn == PLNetworkManager.Instance.MyLocalPawn)
+		{
+			// A right-hand position of zero means the hand is not tracked, so the muzzle does not
+			// follow what the player is pointing at.
+			if (this.MyGunInstance != null && PLInput.Instance.GetRightHandPositionVRMotion() != Vector3.zero)
+			{
+				return this.MyGunInstance.ProjSpawn;
+			}
+			Transform centerEye = PLCameraSystem.GetCenterEyeAnchor();
+			if (centerEye != null)
+			{
+				return centerEye;
+			}
+		}
+		return this.MySetupPawn.PawnCamera;
+	}
+
+	/// <summary>
 	/// Ammo is spent after the bolt is fired, so FireShot's ammo check still counts the round being
 	/// shot. Firing always removes cloak.
 	/// </summary>
@@ -219,42 +240,20 @@
 		// in total. An Accuracy of 2 or more drops the base term.
 		float spread = Mathf.Clamp01(2f - this.Accuracy) * 0.005f + this.MySetupPawn.CurrentAccuracyRating * 0.015f / (this.Accuracy + 0.01f);
 		Vector3 randomDir = UnityEngine.Random.onUnitSphere;
-		Ray ray;
-		if (PLSteamVR_AllPlatforms.XRSettingsenabled && this.MySetupPawn == PLNetworkManager.Instance.MyLocalPawn)
-		{
-			// A nonzero tracked right-hand position means the shot leaves from the muzzle;
-			// otherwise it leaves from the center eye anchor.
-			if (PLInput.Instance.GetRightHandPositionVRMotion() != Vector3.zero)
-			{
-				ray = new Ray(this.MyGunInstance.ProjSpawn.position, (this.MyGunInstance.ProjSpawn.forward + randomDir * spread).normalized);
-			}
-			else
-			{
-				ray = new Ray(PLCameraSystem.GetCenterEyeAnchor().position, (PLCameraSystem.GetCenterEyeAnchor().forward + randomDir * spread).normalized);
-			}
-		}
-		else if (this.MySetupPawn.GetPlayer() != null && this.MySetupPawn.GetPlayer().IsBot && this.MySetupPawn.MyController.AI_Item_Target != null)
-		{
-			ray = new Ray(this.MySetupPawn.PawnCamera.position, (this.MySetupPawn.PawnCamera.forward + randomDir * spread).normalized);
-		}
-		else
-		{
-			ray = new Ray(this.MySetupPawn.PawnCamera.position, (this.MySetupPawn.PawnCamera.forward + randomDir * spread).normalized);
-			// If the direction came out zero, it falls back step by step to the plain camera
-			// forward and then to the vertical mouse-look forward.
-			if (ray.direction == Vector3.zero)
-			{
-				ray.direction = (this.MySetupPawn.PawnCamera.forward + randomDir * spread).normalized;
-			}
-			if (ray.direction == Vector3.zero)
-			{
-				ray.direction = this.MySetupPawn.PawnCamera.forward;
-			}
-			if (ray.direction == Vector3.zero)
-			{
-				ray.direction = this.MySetupPawn.VerticalMouseLook.transform.forward;
-			}
-		}
+		Transform aimTransform = this.GetAimTransform();
+		Vector3 aimDirection = (aimTransform.forward + randomDir * spread).normalized;
+		// Spread pointing straight back can cancel the aim and leave a zero direction. The shot
+		// then goes along the plain aim forward, or the vertical mouse-look forward if that is
+		// zero as well. This holds for players, bots and VR alike.
+		if (aimDirection == Vector3.zero)
+		{
+			aimDirection = aimTransform.forward;
+		}
+		if (aimDirection == Vector3.zero)
+		{
+			aimDirection = this.MySetupPawn.VerticalMouseLook.transform.forward;
+		}
+		Ray ray = new Ray(aimTransform.position, aimDirection);
 		RaycastHit raycastHit = default(RaycastHit);
 		Vector3 hitPoint = default(Vector3);
 		Vector3 destNormal = default(Vector3);
@@ -302,15 +301,20 @@
 	}
 
 	/// <summary>
-	/// Returns Vector3.zero when no gun model is spawned.
+	/// The muzzle position, or the shooter's aim position when no gun model is spawned, so that a
+	/// bolt always starts at its shooter. Returns Vector3.zero only when the item has no pawn.
 	/// </summary>
 	protected Vector3 GetBoltSpawnPos()
 	{
-		if (!(this.MyGunInstance != null))
-		{
-			return Vector3.zero;
-		}
-		return this.MyGunInstance.ProjSpawn.position;
+		if (this.MyGunInstance != null)
+		{
+			return this.MyGunInstance.ProjSpawn.position;
+		}
+		if (this.MySetupPawn != null)
+		{
+			return this.GetAimTransform().position;
+		}
+		return Vector3.zero;
 	}
 
 	protected virtual GameObject CreateBoltGO()
@@ -352,7 +356,8 @@
 	/// <summary>
 	/// Spawns one bolt aimed at aimAtPoint and applies the firing effects: recoil feedback, +2
 	/// accuracy rating (wider spread and crosshair), 0.14 heat, an upward camera kick, sound and
-	/// muzzle flash. It requires ammo to be available but does not spend it.
+	/// muzzle flash. It requires ammo to be available but does not spend it. Without a gun model
+	/// the bolt starts at the shooter's aim position and only the muzzle flash is left out.
 	/// </summary>
 	public virtual void FireShot(Vector3 aimAtPoint, Vector3 destNormal, int newBoltID, Collider hitCollider)
 	{
@@ -361,7 +366,7 @@
 			GameObject gameObject = this.CreateBoltGO();
 			PLBolt component = gameObject.GetComponent<PLBolt>();
 			component.DamageDone = this.CalcDamageDone();
-			component.Setup(this.MyGunInstance.ProjSpawn.position, aimAtPoint, destNormal, Vector3.zero, null, this.MySetupPawn, newBoltID, hitCollider);
+			component.Setup(this.GetBoltSpawnPos(), aimAtPoint, destNormal, Vector3.zero, null, this.MySetupPawn, newBoltID, hitCollider);
 			if (this.MySetupPawn.GetPlayer() != null)
 			{
 				this.SetupNewBoltDamage(component);
@@ -382,7 +387,7 @@
 			}
 			this.LastFireTime = Time.time;
 			PLMusic.PostEvent(this.GunFireEvent, this.MySetupPawn.gameObject);
-			if (this.MyGunInstance.MuzzleFlash != null)
+			if (this.MyGunInstance != null && this.MyGunInstance.MuzzleFlash != null)
 			{
 				this.MyGunInstance.MuzzleFlash.Emit(5);
 			}
